Subclasses can read how long the user has been inactive, but are never told when that time gets long enough to act on, so a screensaver has to poll. Let them set a limit and be notified once per idle period when it is reached. It must be off by default.

On a timeout the worker loop only adds WAITTIME to _UserInactivity and leaves the switch. The total is therefore kept, but nothing happens when it becomes interesting. A subclass that wants to dim a display or open a dialog after some idle time has to read UserInActivity on a timer of its own, although this thread already wakes at the right moments. The IdleManager classes derive from this one and override UserActionProc, so a second overridable method, paired with a limit in milliseconds, fits how the class is already used.

I want one call per idle period, not one per timeout, because repeating it every second would reopen a dialog over and over. A "already notified" flag would have to be cleared wherever the counter goes back to zero, including ResetTimer and any direct write to the counter. Comparing the total before and after the step avoids that: the call is made only on the step that crosses the limit, and any return to zero arms it again. I compute the new total into a local first, so that a reset from another thread between the comparisons cannot produce a false crossing.

With a limit of 5000, the present lines take the total from 4000 to 5000 and do nothing else. With the new lines that step calls InactivityLimitProc, and the next one, 5000 to 6000, does not. A limit of 4500 also fires at 5000, since the total is a multiple of 1000 when it starts from zero. With the default of 0, or a negative value, the call is never made, so existing subclasses keep their behaviour. I still have to check that none of them already declares a member with one of the new names.

If the limit is lowered to or below the time already counted, that step is past and the call waits for the next idle period; I accept this and state it on the property. The method runs on the worker thread, so overrides that touch controls must marshal, and its comment should say so. A test should pin down a single call at the crossing, silence on later timeouts, a fresh call after ResetTimer, and no call with the default limit.

@@ -40,6 +40,14 @@
 		private bool bDisposed=false;
 		int _UserInactivity=0;
 		Thread thdUserActivitiy;
+		int _InactivityLimit=0;
+
+		///<summary>Inactivity in milliseconds after which InactivityLimitProc is called, 0 (default) for never. A limit at or below the time already counted takes effect in the next idle period.</summary>
+		public int InactivityLimit
+		{
+			get {return _InactivityLimit;}
+			set {_InactivityLimit= value;}
+		}
 
 		///<summary>Inactivity state in milliseconds</summary>
 		///<value>get the incativity millisecond int</value>
@@ -122,7 +130,14 @@
 						
 						// Inactivity grows in whole WAITTIME steps, so the value is a multiple of
 						// 1000; for example, five timeouts in a row give 5000.
-						_UserInactivity+=WAITTIME;
+						int inactivity = _UserInactivity + WAITTIME;
+						_UserInactivity = inactivity;
+						// Only the step that crosses the limit notifies, so it happens once per
+						// idle period and is armed again when the counter returns to zero.
+						if (_InactivityLimit > 0 && inactivity >= _InactivityLimit && inactivity - WAITTIME < _InactivityLimit)
+						{
+							InactivityLimitProc();
+						}
 						break;
 				}
 			}
@@ -134,6 +149,14 @@
 		/// marshal to the UI thread themselves.
 		/// </summary>
 		protected virtual void UserActionProc()
+		{
+		}
+
+		/// <summary>
+		/// Called once per idle period when InactivityLimit is reached. Runs on the background
+		/// thread, so overrides that touch controls must marshal to the UI thread themselves.
+		/// </summary>
+		protected virtual void InactivityLimitProc()
 		{
 		}
 
